Modbus addresses appear everywhere as six-digit texts such as "400017": the area digit followed by a five-digit start address. This code can only produce those texts from an existing register object. Nothing turns an area and start address into the same text, and nothing reads a typed text back into an area and start address. Tools and configuration screens therefore have to rebuild the digit rules themselves. The digit-to-area rules are also written out twice, in two slightly different orders. Provide formatting and strict parsing of these address texts, driven by one shared area mapping, while keeping every existing result and exception.

Today the address text for a register is assembled inline in two places. Both the numeric and the boolean display-text builders call GetStartAddressPreffix for the area digit, then append StartAddress formatted with the literal "00000". A holding register at 17 becomes "400017" and an output coil at 17 becomes "000017". That text only goes one way. If someone types "400017" there is no routine that says "holding registers, start address 17". If code has an area and a number but no register object, there is nothing that produces the text either.

The area knowledge is also duplicated. GetStartAddressPreffix walks the four address classes and their prototypes and returns 4, 1, 3 or 0. GetAreaByAddress walks the same four pairs and returns the enum. The two walks run in different orders: holding registers first in one, input coils first in the other. They also throw different exceptions. A parser would need a third copy of the rules, from digit back to area. With three copies, one of them will eventually drift.

My plan is to make the enum the pivot. A private helper, FindAreaByAddress, holds the one class-to-area walk and returns a nullable MonModbusAddressType. It returns null for null or for an unknown class. GetAreaByAddress keeps its up-front ArgumentNullException and throws ArgumentOutOfRangeException when the helper yields null. GetStartAddressPreffix throws NotSupportedException when the helper yields null, exactly as before for both null and unknown classes. Otherwise it translates the area into its digit through a new public GetAreaPrefix. Keeping the exceptions per caller matters. MonModbusDataAddress calls GetStartAddressPreffix on other addresses, and the write service calls GetAreaByAddress. Neither caller should see a different exception type.

GetAreaPrefix is a switch over the four enum values: output coils 0, input coils 1, internal registers 3, holding registers 4. It throws ArgumentOutOfRangeException for an undefined value, in the same style GetMaxBlockSize already uses. Its inverse, TryGetAreaByPrefix, maps a digit back and returns false for anything else, notably 2. A digit that names no area is an expected input when parsing user text, so a bool result fits better than an exception there.

On top of these sit FormatModbusAddress and TryParseModbusAddress, plus ParseModbusAddress, which throws. FormatModbusAddress takes an area and a ushort start address. It returns the prefix digit followed by the start address formatted with a shared START_ADDRESS_FORMAT. The two display builders switch from their literal "00000" to the same constant. The rendering rule then lives in one place, and the display text and the formatted text cannot disagree. I keep the builders' own concatenation of prefix and StartAddress, because I don't want to assume the declared type of StartAddress. It is probably an unsigned integer, but converting it to ushort at that call site could change output for values the display code prints today. The existing lines only show it being formatted with "00000". For that reason I leave that expression alone apart from the format constant.

Parsing is deliberately strict. The text may have surrounding white space, which is trimmed. After trimming it must be exactly one plus START_ADDRESS_DIGITS characters long, so six, and every character must be an ASCII digit. I check the range '0' to '9' explicitly rather than using char.IsDigit, which also accepts other Unicode decimal digits. Those would either break the later numeric parse or sneak through as surprising input. The first digit must map to an area through TryGetAreaByPrefix. The remaining five digits are parsed with uint.Parse using NumberStyles.None and the invariant culture, which cannot fail after the digit check. The value is then rejected if it exceeds ushort.MaxValue, since a Modbus start address is a 16-bit quantity and five digits can express up to 99999.

Some examples. "400017" gives HoldingRegisters and 17. " 300000 " gives InternalRegisters and 0. "165535" gives InputCoils and 65535. "465536" is rejected because 65536 does not fit. "200017" is rejected because 2 names no area. "40017" is rejected for having only five characters. That shorter form is the classic 1-based notation, and accepting it would silently shift addresses by one or need guessing. On any failure both out values are their defaults, so a caller that ignores the result never sees a half-filled pair. ParseModbusAddress throws ArgumentNullException for null and FormatException with the offending text for anything else the try form rejects. Those are the usual exceptions for this kind of routine.

I considered a different shape for the parser: returning a register or prototype object instead of an area and a number. That would require constructing MonHoldingRegister and friends here, which ties a pure text utility to constructors and parent wiring defined elsewhere. An area plus start address is exactly what the text encodes. Callers can then build whatever object they need, or pass the area straight to GetMaxBlockSize.

I also avoid `out var` and other newer syntax. The file sticks to nameof, null-conditional access and explicit declarations, so the parser declares its temporary area variable up front.

There is one behavioural subtlety in unifying the walk. GetStartAddressPreffix used to test holding registers before input coils, and the shared helper follows GetAreaByAddress's order, input coils first. The result can only differ for an object that is an instance of two of these classes at once. Coils and registers are almost certainly disjoint types, though I still want to confirm that no class derives from two of them. So for every real address, GetStartAddressPreffix still returns the same digit. A MonHoldingRegister still gives 4, a MonOutputCoilsPrototype still gives 0, and null still throws NotSupportedException. GetAreaByAddress still throws ArgumentNullException for null and ArgumentOutOfRangeException for an unknown class.

The display texts themselves are unchanged. The format string has the same value; it is only named now. A holding register at 17 still yields "400017" inside whichever resource template applies. FormatModbusAddress(HoldingRegisters, 17) yields the same "400017", and parsing that text returns HoldingRegisters and 17. The header comment and the comment above the numeric address text are updated so they describe the two-way conversion. The doc on GetAreaByAddress now says it shares the mapping rather than copying it.

Tests should pin the round trip for all four areas at the boundaries 0 and 65535. For each area, formatting then parsing must return the same pair. They should check the rejections: a wrong length, a prefix of 2 or 9, a non-ASCII digit such as a full-width or Arabic-Indic digit, an embedded sign or space, 65536, and null or empty text. Failed parses must leave default out values, and ParseModbusAddress must raise FormatException, or ArgumentNullException for null. GetAreaPrefix must throw for an undefined enum value cast from an integer. Regression cases should confirm that GetStartAddressPreffix and GetAreaByAddress return the same values and throw the same exception types as before for each concrete class, each prototype and null.

The new public names are additions only. Nothing existing is renamed, the constants callers read stay as they are, and GetMaxBlockSize, the bit helpers and the swap helpers are untouched.

@@ -3,8 +3,10 @@
  * addresses, and area lookup by address class. It also covers bit access inside 16-bit registers,
  * byte reordering of 32- and 64-bit values, and the operation-mode check for an address. Display
  * text joins the area digit from GetStartAddressPreffix with a five-digit start address, then
- * formats it by the register's data type. SwapDwords builds on SwapWords, and GetMaxBlockSize
- * reads the per-area limits configured on a device prototype.
+ * formats it by the register's data type. The same address text can be built from an area and a
+ * start address, and parsed back into them; all of these share one class-to-area mapping.
+ * SwapDwords builds on SwapWords, and GetMaxBlockSize reads the per-area limits configured on a
+ * device prototype.
  */
 using System;
 using System.Globalization;
@@ -97,6 +99,16 @@
         public const string OUTPUT_COILS_AREA_DISPLAY_NAME = "Output Coils";
 
         /// <summary>
+        /// Number of digits of the start address part of a display address, after the area digit.
+        /// </summary>
+        public const int START_ADDRESS_DIGITS = 5;
+
+        /// <summary>
+        /// Format of the start address part of a display address, padded to START_ADDRESS_DIGITS digits.
+        /// </summary>
+        private const string START_ADDRESS_FORMAT = "00000";
+
+        /// <summary>
         /// Picks the template by data type in a fixed order: arrays and variable-size types first,
         /// then a single bit, then a single byte (high or low half), and otherwise a typed
         /// register. A boolean array is therefore shown as an array, not as a bit.
@@ -110,8 +122,9 @@
 
             var prefix = GetStartAddressPreffix(register);
             // The area digit is followed by the start address padded to five digits, e.g. a
-            // holding register at 17 gives "400017" and an output coil at 17 gives "000017".
-            var addressText = prefix.ToString() + register.StartAddress.ToString("00000", CultureInfo.InvariantCulture);
+            // holding register at 17 gives "400017" and an output coil at 17 gives "000017". This is
+            // the same text FormatModbusAddress builds and TryParseModbusAddress reads back.
+            var addressText = prefix.ToString() + register.StartAddress.ToString(START_ADDRESS_FORMAT, CultureInfo.InvariantCulture);
 
             if (register.DataType.IsArray || register.DataType.HasVariableSize)
             {
@@ -153,7 +166,7 @@
             }
 
             var prefix = GetStartAddressPreffix(register);
-            var addressText = prefix.ToString() + register.StartAddress.ToString("00000", CultureInfo.InvariantCulture);
+            var addressText = prefix.ToString() + register.StartAddress.ToString(START_ADDRESS_FORMAT, CultureInfo.InvariantCulture);
 
             if (register.DataType.IsArray || register.DataType.HasVariableSize)
             {
@@ -170,28 +183,61 @@
         /// </summary>
         public static ushort GetStartAddressPreffix(IMonCommonModbusAddress address)
         {
-            if (address is MonHoldingRegister || address is MonHoldingRegisterPrototype)
-            {
-                return 4;
-            }
-
-            if (address is MonInputCoils || address is MonInputCoilsPrototype)
-            {
-                return 1;
-            }
-
-            if (address is MonInternalRegister || address is MonInternalRegisterPrototype)
-            {
-                return 3;
-            }
-
-            if (address is MonOutputCoils || address is MonOutputCoilsPrototype)
-            {
-                return 0;
-            }
-
-            // Any other address class, including null, is rejected here.
-            throw new NotSupportedException();
+            var area = FindAreaByAddress(address);
+            if (area == null)
+            {
+                // Any other address class, including null, is rejected here.
+                throw new NotSupportedException();
+            }
+
+            return GetAreaPrefix(area.Value);
+        }
+
+        /// <summary>
+        /// Returns the leading digit of a display address for an area: 0 output coils, 1 input
+        /// coils, 3 internal registers, 4 holding registers. An undefined enum value throws.
+        /// </summary>
+        public static ushort GetAreaPrefix(MonModbusAddressType area)
+        {
+            switch (area)
+            {
+                case MonModbusAddressType.OutputCoils:
+                    return 0;
+                case MonModbusAddressType.InputCoils:
+                    return 1;
+                case MonModbusAddressType.InternalRegisters:
+                    return 3;
+                case MonModbusAddressType.HoldingRegisters:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, null);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetAreaPrefix. Returns false, with area set to its default, for a digit that
+        /// names no area, such as 2.
+        /// </summary>
+        public static bool TryGetAreaByPrefix(ushort prefix, out MonModbusAddressType area)
+        {
+            switch (prefix)
+            {
+                case 0:
+                    area = MonModbusAddressType.OutputCoils;
+                    return true;
+                case 1:
+                    area = MonModbusAddressType.InputCoils;
+                    return true;
+                case 3:
+                    area = MonModbusAddressType.InternalRegisters;
+                    return true;
+                case 4:
+                    area = MonModbusAddressType.HoldingRegisters;
+                    return true;
+                default:
+                    area = default(MonModbusAddressType);
+                    return false;
+            }
         }
 
         public static byte[] SetBitState(ushort src, int bitIndex, bool state, bool reverseBitOrdering)
@@ -316,8 +362,8 @@
         }
 
         /// <summary>
-        /// Same class-to-area mapping as GetStartAddressPreffix, but it returns the area enum; each
-        /// address class and its prototype map to the same area.
+        /// Shares its class-to-area mapping with GetStartAddressPreffix, but it returns the area
+        /// enum; each address class and its prototype map to the same area.
         /// </summary>
         public static MonModbusAddressType GetAreaByAddress([Briretec.Mos.Core.Annotations.NotNull] IMonCommonModbusAddress address)
         {
@@ -326,6 +372,23 @@
                 throw new ArgumentNullException(nameof(address));
             }
 
+            var area = FindAreaByAddress(address);
+            if (area == null)
+            {
+                // Unlike GetStartAddressPreffix, an unknown class throws ArgumentOutOfRangeException
+                // here, while null is rejected up front.
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+
+            return area.Value;
+        }
+
+        /// <summary>
+        /// The single class-to-area mapping shared by GetStartAddressPreffix and GetAreaByAddress.
+        /// Null or an unknown class gives null, so each caller keeps its own exception.
+        /// </summary>
+        private static MonModbusAddressType? FindAreaByAddress(IMonCommonModbusAddress address)
+        {
             if (address is MonInputCoils || address is MonInputCoilsPrototype)
             {
                 return MonModbusAddressType.InputCoils;
@@ -346,9 +409,7 @@
                 return MonModbusAddressType.InternalRegisters;
             }
 
-            // Unlike GetStartAddressPreffix, an unknown class throws ArgumentOutOfRangeException
-            // here, while null is rejected up front.
-            throw new ArgumentOutOfRangeException(nameof(address));
+            return null;
         }
 
         /// <summary>
@@ -373,6 +434,80 @@
         }
 
         /// <summary>
+        /// Builds the display address of an area and start address in the same form the display
+        /// texts use, e.g. holding registers at 17 give "400017".
+        /// </summary>
+        public static string FormatModbusAddress(MonModbusAddressType area, ushort startAddress)
+        {
+            return GetAreaPrefix(area).ToString(CultureInfo.InvariantCulture)
+                + startAddress.ToString(START_ADDRESS_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a display address such as "400017" into its area and start address. After
+        /// trimming white space the text must be the area digit followed by exactly
+        /// START_ADDRESS_DIGITS ASCII digits, and the start address must fit into 16 bits. On
+        /// failure false is returned and both out values are their defaults.
+        /// </summary>
+        public static bool TryParseModbusAddress(string text, out MonModbusAddressType area, out ushort startAddress)
+        {
+            area = default(MonModbusAddressType);
+            startAddress = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length != START_ADDRESS_DIGITS + 1)
+            {
+                return false;
+            }
+
+            // Only ASCII digits are accepted; char.IsDigit would also let other Unicode digits through.
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            MonModbusAddressType parsedArea;
+            if (!TryGetAreaByPrefix((ushort) (trimmed[0] - '0'), out parsedArea))
+            {
+                return false;
+            }
+
+            // Five digits reach 99999, but a Modbus start address is a 16-bit value.
+            var value = uint.Parse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (value > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            area = parsedArea;
+            startAddress = (ushort) value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseModbusAddress, but throws FormatException for a text that is not a
+        /// valid display address.
+        /// </summary>
+        public static void ParseModbusAddress([Briretec.Mos.Core.Annotations.NotNull] string text, out MonModbusAddressType area, out ushort startAddress)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryParseModbusAddress(text, out area, out startAddress))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid Modbus address.", text));
+            }
+        }
+
+        /// <summary>
         /// Extension giving the byte size of one addressing unit: 2 for a numeric register, since
         /// each register is a 16-bit word, and 1 for a coil address.
         /// </summary>
